The Builder's Instance getter is hard to follow. It repeats the "create the core object if there is none" step that CoreObjectValue already has. It also mixes registry lookup, removal of deleted units, construction and registration, and uses the cached field as scratch space for the lookup. As a result, if construction fails after a deleted unit was found, the builder keeps that deleted unit and returns it on the next read. Please simplify this so that each step exists once and only a usable unit is ever remembered. Otherwise, which unit callers get and what ends up registered must stay the same.

The Instance getter does five jobs in one body. It returns m_Instance if that is set, creates the core object if m_CoreObject is null, looks in m_Collection.m_Instances, drops an entry whose unit is deleting or deleted, and finally constructs and registers a new unit. The branches are nested, so I have to follow the state of both m_CoreObject and m_Instance to see which of three return statements applies.

The first repetition is the creation of the core object. CoreObjectValue already returns m_CoreObject or assigns the result of CreateCoreObject to it. The getter spells out the same null test and the same assignment again. The comment at the top of CreateCoreObject even has to name both places as the ones that check for null. Two copies of a rule that must run at most once per builder are one copy too many, because CreateCoreObject acquires another net id on each call for a new unit.

The getter has its own null test because it wants to skip the lookup for a core object it has just created. That saving is small, and it is not applied consistently even today. If somebody reads CoreObjectValue first and Instance second, m_CoreObject is already set, so the getter takes the else branch and looks up the fresh object anyway. The lookup finds nothing and construction follows. Always looking up therefore gives the same result as the path that already exists for that order of calls.

The second problem is the use of m_Instance as the out argument of TryGetValue. The field is meant to be the remembered answer of the builder, but during the lookup it can hold a unit that the next line rejects. Normally this does no harm, because m_Instance is overwritten a few lines later. It does matter when ConstructorImpl throws, since nothing clears the field in between.

Take a builder for an existing core object with id 12, where m_Instances holds a unit under 12 whose IsDeleted is true. Under the present lines TryGetValue puts the deleted unit into m_Instance, the entry 12 is removed, and ConstructorImpl runs. If it throws, m_Instance still refers to the deleted unit, and the next read of Instance returns it through the first if. Under the new lines the deleted unit only ever sits in a local variable, so m_Instance is still null after the exception. The next read finds no entry for 12 and tries the construction again.

For a new unit, suppose the created core object gets id 40. Today the getter creates the object, skips the lookup, constructs the unit and adds it under 40. With the new lines CoreObjectValue creates the object, TryGetValue for 40 returns false, the unit is constructed and it is added under 40. The caller receives the same kind of unit and the registry ends up with the same single entry. The only extra work is one dictionary lookup on the first read.

I want the getter to say only what it decides: use the remembered unit, otherwise a registered one that is still usable, otherwise a new one. The lookup goes into FindRegisteredInstance, which returns null both when there is no entry and when the entry had to be removed. Construction and registration go into one method, which I call CreateRegisteredInstance because ConstructorImpl no longer describes it. With null meaning "nothing usable", the two calls combine with the null-coalescing operator, and m_Instance is assigned in exactly one place.

A smaller option is to keep the getter as it is and only pass a local variable to TryGetValue. That would cure the stale field, but the duplicated creation step and the nesting would remain. Another option is to leave Add in the getter and extract only the lookup. I prefer to tie registration to construction, because a unit that is constructed and not registered is not a state the builder should have. If Add itself fails, the unregistered unit is then not remembered either, whereas today it stays in m_Instance.

The order inside construction has to stay as it is. Today SetExternalXml runs inside ConstructorImpl for an imported unit with external XML, and Add comes after that method returns. I therefore place Add at the very end, just before the unit is returned. An import whose external XML is rejected with an exception still leaves no entry in m_Instances, and anyone who reads the registry still never meets a unit before its external XML has been applied. The choice between OnlineCompileUnit and CompileUnit is not touched.

Several comments need attention as well. The summary on Instance says that a cached instance is returned when it is not deleting or deleted, but the first if returns m_Instance without testing either property. I keep that behaviour, since a caller may hold on to a builder and changing what it returns is a separate question, and I correct the wording instead. The comment in CreateCoreObject should name CoreObjectValue as the only place that checks for null. The comment in CoreObjectValue should mention that Instance also triggers the creation, because the warning about calling setters first applies there too.

Nothing changes for the code around the collection. Block creates its CompileUnitCollection with IsOpen and its NotificationBroker, and the online code block and data block pass false for eventing. None of those calls involve the members I am changing, which are all private to the builder. The explicit ICompileUnitBuilder.Instance member only forwards to the private property, so it picks up the simpler path without any change of its own.

Tests should pin down the registry outcomes. A registered, live unit is returned as the same reference and m_Instances is unchanged. A deleting or deleted unit is replaced by a new one under the same id. Reading Instance twice gives the same reference, and for a new unit only one net id is acquired, whether or not CoreObjectValue is read first. The most valuable case is a construction that throws after a deleted entry was found, because the following read must not return the deleted unit. Whether a failing constructor can be provoked easily in a test still has to be checked.

@@ -167,8 +167,9 @@
 
             public ICoreObject CoreObjectValue
             {
-                // The core object is created on first access from the values set so far. Setters
-                // called afterwards do not reach it, so all setters must come first.
+                // The core object is created on first access from the values set so far. Reading
+                // Instance counts as such an access. Setters called afterwards do not reach the
+                // core object, so all setters must come first.
                 get { return m_CoreObject ?? (m_CoreObject = CreateCoreObject()); }
             }
 
@@ -186,39 +187,14 @@
             }
 
             /// <summary>
-            /// A cached or registered instance is returned when it is not deleting or deleted.
-            /// Otherwise a new instance replaces the registry entry for the core object id.
+            /// The first access takes the registered instance if it is still usable, and creates
+            /// and registers a new one otherwise. Later accesses return that same instance.
             /// </summary>
             private CompileUnit Instance
             {
                 get
                 {
-                    if (m_Instance != null)
-                    {
-                        return m_Instance;
-                    }
-
-                    // A new core object has no registered instance yet, so construction follows
-                    // directly.
-                    if (m_CoreObject == null)
-                    {
-                        m_CoreObject = CreateCoreObject();
-                    }
-                    else if(m_Collection.m_Instances.TryGetValue(m_CoreObject.Id, out m_Instance))
-                    {
-                        if (!m_Instance.IsDeleting && !m_Instance.IsDeleted)
-                        {
-                            return m_Instance;
-                        }
-
-                        // If the instance refers to a deleted object we need a new instance since the deleted instance is invalid
-                        m_Collection.m_Instances.Remove(m_CoreObject.Id);
-                    }
-
-                    m_Instance = ConstructorImpl();
-                    m_Collection.m_Instances.Add(m_CoreObject.Id, m_Instance);
-
-                    return m_Instance;
+                    return m_Instance ?? (m_Instance = FindRegisteredInstance() ?? CreateRegisteredInstance());
                 }
             }
 
@@ -325,14 +301,40 @@
             #region Private Methods
 
             /// <summary>
+            /// Looks up the instance registered for the core object. An entry that is deleting or
+            /// deleted is removed from the registry and treated as missing.
+            /// </summary>
+            /// <returns>The usable instance, or null if a new one is needed.</returns>
+            private CompileUnit FindRegisteredInstance()
+            {
+                var coreObjectId = CoreObjectValue.Id;
+
+                // A core object that was only just created has no entry yet.
+                CompileUnit registered;
+                if (!m_Collection.m_Instances.TryGetValue(coreObjectId, out registered))
+                {
+                    return null;
+                }
+
+                if (!registered.IsDeleting && !registered.IsDeleted)
+                {
+                    return registered;
+                }
+
+                // If the instance refers to a deleted object we need a new instance since the deleted instance is invalid
+                m_Collection.m_Instances.Remove(coreObjectId);
+                return null;
+            }
+
+            /// <summary>
             /// This method can only be called once but it populates all attribute sets basing 
             /// on the properties declared on the builder.
             /// </summary>
             /// <returns>The <see cref="ICoreObject"/> as a result of applying the builder attributes.</returns>
             private ICoreObject CreateCoreObject()
             {
-                // Runs only when m_CoreObject is still null, as checked by CoreObjectValue and
-                // Instance. For a new unit each call acquires another net id.
+                // Runs only when m_CoreObject is still null, as checked by CoreObjectValue. For a
+                // new unit each call acquires another net id.
                 PEDictionary<Type, PEDictionary<string, object>> coreAttrInitializer = new PEDictionary<Type, PEDictionary<string, object>>();
 
                 string password = string.Empty;
@@ -386,10 +388,11 @@
             }
 
             /// <summary>
+            /// Constructs the unit and registers it under the core object id.
             /// Online blocks get OnlineCompileUnit instances. External XML is applied only to units
             /// created from an import, never to units loaded from an existing core object.
             /// </summary>
-            private CompileUnit ConstructorImpl()
+            private CompileUnit CreateRegisteredInstance()
             {
                 var instance = m_IsOnline
                     ? new OnlineCompileUnit(this): new CompileUnit(this);
@@ -399,6 +402,9 @@
                 {
                     instance.SetExternalXml(m_ExternalXmlData, m_InheritLibVersion);
                 }
+
+                // Registered last, so that a unit whose construction fails leaves no entry behind.
+                m_Collection.m_Instances.Add(CoreObjectValue.Id, instance);
                 return instance;
             }
             #endregion
